A column in the sortable grid can only be sorted by name if `SortPropertyName` is filled in. Many column definitions already declare the standard `SortMemberPath` that DataGrid columns carry. Today those columns still count as unsortable unless the same path is repeated in `SortPropertyName`. The duplication is easy to forget and easy to let drift.

I want a column to be able to opt in to using its `SortMemberPath` whenever no sort property name is given. This should apply both to header clicks and to the initial default sort. Columns that do not opt in must behave exactly as they do now.

The column class is a settings holder. The grid reads `SortPropertyName`, `ColumnComparer`, `ColumnComparerParameter`, `IsDefaultSortColumn` and `DefaultSortDirection` from it and decides how to sort. On a header click the grid treats a column as sortable only if `string.IsNullOrEmpty(SortPropertyName)` is false or a comparer is present. The initial sort likewise passes `SortPropertyName` straight into its `Sort` call when no comparer is set. `SortPropertyNameProperty` defaults to an empty string, so a column that only sets the inherited `SortMemberPath` is unsortable as far as this grid is concerned.

The gap is that `DataGridTemplateColumn`, through `DataGridColumn`, already has a well-known place for exactly this information. Authors who come from the plain DataGrid naturally fill in `SortMemberPath`. Being forced to copy the same string into a second property is awkward, and it invites mismatches when one of the two is renamed.

I have to solve it inside the column, because that is the only place every consumer reads from. The grid asks the CLR `SortPropertyName` getter for the name at both call sites. If that getter returns the `SortMemberPath` when the stored value is empty, both the sortability check and the two `Sort` calls pick it up with no change anywhere else.

I make it opt-in through a new boolean dependency property, registered like the others with `UIPropertyMetadata(false)`. Defaulting to false matters. A column that has a `SortMemberPath` today and deliberately leaves `SortPropertyName` empty is currently unsortable in this grid. Silently making it sortable would change visible behaviour for existing screens. A dependency property rather than a plain field keeps it settable from XAML, styles and bindings, in the same way as `IsDefaultSortColumn`.

I considered a coercion callback on `SortPropertyNameProperty` that would rewrite the stored value to `SortMemberPath`. That approach has two costs. Changes to `SortMemberPath` would need re-coercion, which means overriding metadata of a property owned by the framework base class, and I would rather not depend on its metadata type. It would also make the dependency property report a value nobody set. Resolving at read time in the CLR getter avoids both problems. The stored value stays exactly what the author wrote, and the getter computes the effective name each time the grid asks. I document on the getter that the fallback applies there and not to the stored value. That way nobody is surprised that a binding or a `GetValue` call on `SortPropertyNameProperty` still sees the empty string.

The getter reads the stored value once. It returns `SortMemberPath` only when the stored value is null or empty, the opt-in flag is true, and `SortMemberPath` itself is not empty. Otherwise it returns the stored value unchanged. The last condition matters for the case where both are empty: the getter then returns whatever was stored rather than substituting a different empty-ish value, so null stays null and "" stays "". An explicit `SortPropertyName` always wins over `SortMemberPath`, whatever the flag says. The setter is untouched.

Two examples make the behaviour concrete. Take a column with `SortMemberPath` "Name", no `SortPropertyName` and no comparer. Today the getter returns "", so the grid's check is false and clicking the header does nothing. If that column is also marked `IsDefaultSortColumn`, the initial `Sort` receives "". With the flag left at false, the new getter returns the same "". With the flag set to true it returns "Name", so the header becomes sortable and the initial sort uses "Name" in the column's `DefaultSortDirection`. Now take a column with `SortPropertyName` "Title", `SortMemberPath` "Name" and the flag true. The getter returns "Title" both before and after, because the explicit name is not empty.

Comparers are unaffected. The grid already lets a non-null `ColumnComparer` take precedence, and its check combines the name and the comparer with an or. A column with a comparer sorts by the comparer whether or not the fallback produces a name. I do not touch the comparer properties, the comparer parameter, or the template-generation overrides.

Two comments become incomplete or false once this exists, so I update them. The header comment lists what the grid reads from each column, and it should now mention the opt-in fallback. The summary on `SortPropertyNameProperty` says an empty name without a comparer means an unsortable column, which is no longer unconditionally true. It needs the exception spelled out. The new property gets a summary stating its default and effect, and the CLR getter gets a short note about where the fallback is applied.

The new dependency property sits next to the other sort-related registrations, after `DefaultSortDirectionProperty`. Its CLR wrapper follows the existing wrappers' style, with one-line get and set around `GetValue` and `SetValue`, placed after `DefaultSortDirection`. The name `UseSortMemberPathAsFallback` says what it does from the author's side, which matters because it is set from markup.

A test should create the column on an STA thread, since it is a dependency object, and pin down these cases:
- With the flag off, an empty `SortPropertyName` and a non-empty `SortMemberPath` still read back as empty.
- With the flag on, the same column reads back the `SortMemberPath`.
- An explicit `SortPropertyName` wins regardless of the flag.
- When both are empty with the flag on, the stored value is returned unchanged.
- `GetValue(SortPropertyNameProperty)` still returns the stored empty string while the CLR getter resolves the fallback.

@@ -1,7 +1,8 @@
 /*
  * Carries the sort settings that SortableDataGrid reads from each column: a property name, or a
  * comparer with its parameter, where a non-null comparer takes precedence, plus whether this
- * column and which direction give the grid its initial sort.
+ * column and which direction give the grid its initial sort. A column may opt in to having an
+ * empty property name fall back to the standard SortMemberPath it inherits from DataGridColumn.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to an empty string; the grid treats an empty name without a comparer as an
-        /// unsortable column.
+        /// unsortable column, unless UseSortMemberPathAsFallback is set and SortMemberPath is not
+        /// empty, in which case SortPropertyName reads as SortMemberPath.
         /// </summary>
         public static readonly DependencyProperty SortPropertyNameProperty =
             DependencyProperty.Register("SortPropertyName", typeof(string), typeof(SortableDataGridColumn), new UIPropertyMetadata(""));
@@ -35,6 +37,15 @@
             DependencyProperty.Register("DefaultSortDirection", typeof(ListSortDirection), typeof(SortableDataGridColumn), new UIPropertyMetadata(ListSortDirection.Ascending));
 
         /// <summary>
+        /// When true, an empty SortPropertyName is read as the column's SortMemberPath, so columns
+        /// that already declare the standard DataGrid sort path need not repeat it. Defaults to
+        /// false, which keeps an empty SortPropertyName empty. An explicit SortPropertyName always
+        /// wins over SortMemberPath.
+        /// </summary>
+        public static readonly DependencyProperty UseSortMemberPathAsFallbackProperty =
+            DependencyProperty.Register("UseSortMemberPathAsFallback", typeof(bool), typeof(SortableDataGridColumn), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Registered without metadata, so it defaults to null and the grid then sorts by
         /// SortPropertyName.
         /// </summary>
@@ -47,9 +58,21 @@
         public static readonly DependencyProperty ColumnComparerParameterProperty =
                         DependencyProperty.Register("ColumnComparerParameter", typeof(object), typeof(SortableDataGridColumn));
 
+        /// <summary>
+        /// The name the grid sorts by. Reading it applies the SortMemberPath fallback when that is
+        /// enabled; the stored dependency property value itself is left unchanged.
+        /// </summary>
         public string SortPropertyName
         {
-            get { return (string)GetValue(SortPropertyNameProperty); }
+            get
+            {
+                var sortPropertyName = (string)GetValue(SortPropertyNameProperty);
+                if (string.IsNullOrEmpty(sortPropertyName) && UseSortMemberPathAsFallback && !string.IsNullOrEmpty(SortMemberPath))
+                {
+                    return SortMemberPath;
+                }
+                return sortPropertyName;
+            }
             set { SetValue(SortPropertyNameProperty, value); }
         }
 
@@ -63,6 +86,12 @@
         {
             get { return (ListSortDirection)GetValue(DefaultSortDirectionProperty); }
             set { SetValue(DefaultSortDirectionProperty, value); }
+        }
+
+        public bool UseSortMemberPathAsFallback
+        {
+            get { return (bool)GetValue(UseSortMemberPathAsFallbackProperty); }
+            set { SetValue(UseSortMemberPathAsFallbackProperty, value); }
         }
 
         /// <summary>
